Visit cancel reasons and reschedule reasons have no paging parameters of their own, so a list request cannot express a name, colour or active-state filter as visit types can. Provide optional filter parameters for both, usable wherever plain paging is accepted today. Applying them in the queries is separate work.

The comment above the cancel reason class states the gap itself: cancel and reschedule reasons have read and edit shapes but no paging parameter class, unlike visit types and objectives. The cancel reason business interface is therefore declared against the bare PaginationParam. The header says these lookups share Arabic and English names, an active flag and mostly a colour, so nothing about the data explains why these two lack filter fields.

I give each reason lookup its own class derived from PaginationParam, with NameAr, NameEn, Color and IsActive, the same four fields the visit type business class already filters on. A single shared reason filter would be shorter, but the file pairs each lookup with its own named shapes, and separate classes let one reason gain a field without touching the other. Adding the fields to PaginationParam would push them onto every paged list, which is wrong for visit categories.

Every filter is nullable, so leaving one out stays distinct from asking for a value. Take a request for inactive cancel reasons: today IsActive=false probably has no property to bind to on the base class and is lost. With VisitCancelReasonParam it arrives as false, while a request without it gives null, meaning no restriction. A plain bool would turn that second request into a request for inactive rows only. Since both classes inherit from PaginationParam, an instance can be passed wherever the base type is expected, and the existing cancel reason interface keeps compiling as it is.

These classes only carry the filters; lists do not narrow until the business classes and controllers take the new types and build predicates from them, as the visit type one does. Two comments become false and have to change with this: the one describing the missing classes, and the header's remark that a paging class exists only sometimes. A test should pin down that a fresh instance has all four filters null and that IsActive=false binds as false.

@@ -1,5 +1,5 @@
 /*
- * Holds the lookup tables used on visits, each as a read class, an edit class and sometimes a
+ * Holds the lookup tables used on visits, each as a read class, an edit class and a
  * paging class. Visit types, objectives, cancel reasons and reschedule reasons share Arabic and
  * English names, an active flag and, for most of them, a colour. Visit categories differ: they tie
  * a visit to a service category with a quantity and a picture, and their edit shape carries the
@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// Cancel reasons and reschedule reasons have read and edit shapes but no paging parameter
-    /// class, unlike visit types and objectives.
+    /// Cancel reasons and reschedule reasons have the same fields as visit types. Their paging
+    /// classes follow the reschedule shapes and carry the same optional filters as VisitTypeParam.
     /// </summary>
     public class VisitCancelReasonDto : BaseEntityGetTrace
     {
@@ -110,6 +110,22 @@
         public string NameEn { get; set; }
         public string? Color { get; set; }
         public bool IsActive { get; set; }
+    }
+
+    public class VisitCancelReasonParam : PaginationParam
+    {
+        public string? NameAr { get; set; }
+        public string? NameEn { get; set; }
+        public string? Color { get; set; }
+        public bool? IsActive { get; set; }
+    }
+
+    public class VisitRescheduleReasonParam : PaginationParam
+    {
+        public string? NameAr { get; set; }
+        public string? NameEn { get; set; }
+        public string? Color { get; set; }
+        public bool? IsActive { get; set; }
     }
 
     /// <summary>
